Function can report the value of a curve at x, but not how steep it is there. Callers that need the slope, for example to orient something along a path or to find where a curve levels off, have to difference two calls to Evaluate themselves and pick a step size by hand. That is error-prone, especially for short sine periods or steep exponentials. Each built-in term has a known closed-form derivative. Function should expose an exact slope at x through EvaluateDerivative, with double and float versions matching Evaluate. Custom terms should still get a reasonable answer.

A Function today is a list of Term objects. Evaluate adds up each term's Evaluate(_x), and the float overload casts through the double version. The abstract Term class has only Evaluate. Nothing in the type can say anything about rate of change, so any slope has to be built outside it from two or more value samples. The three concrete terms are simple closed forms: Coefficient * x^Degree, Amplitude * sin((x / Period + XOffset) * 2PI), and Coefficient * Base^(x * XScale + XOffset). Every one of them has a textbook derivative, so an exact slope is within reach with very little code.

The natural shape mirrors Evaluate. Each Term gets an EvaluateDerivative(double), Function gets an EvaluateDerivative(double) that sums the terms, and a float overload casts through the double version the same way Evaluate does. Sum and derivative commute, so adding up per-term slopes is exactly the slope of the whole function. Keeping the names parallel makes the new method easy to find next to Evaluate.

I could make EvaluateDerivative abstract on Term. That would force every term to give an exact formula, but it would also break any Term subclass that already exists elsewhere in the program, which probably includes a few. Instead I make it virtual, with a central-difference default: (Evaluate(x + h) - Evaluate(x - h)) / (2h), where h = 1e-6 * max(1, |x|). The scaling keeps the step from drowning in rounding for large x while staying small near zero. Monomial, Sine and Exponential override it with exact formulas, so the approximation only applies to terms that have no formula of their own.

Monomial's slope is Coefficient * Degree * x^(Degree - 1). Degree 0 needs care. Without a guard, x = 0 gives 0 * Pow(0, -1) = 0 * infinity = NaN, yet a constant has slope 0 everywhere. So Degree == 0 returns 0 straight away. Negative degrees at x = 0 still give an infinite or NaN slope, which matches Evaluate already returning infinity there. For degree 2, coefficient 3 at x = 2 the slope is 3 * 2 * 2 = 12.

Sine needs the chain rule. The inner argument (x / Period + XOffset) * 2PI grows by 2PI / Period per unit of x. The slope is therefore Amplitude * cos(same argument) * 2PI / Period. XOffset is measured in periods, and it enters only the cosine's argument, not the scale factor. For Sine(2, 4) at x = 1 the argument is PI/2, so the slope is 2 * cos(PI/2) * PI/2, which is zero up to rounding. That is right, because x = 1 is a quarter period and the peak of the wave.

Exponential's slope is Coefficient * ln(Base) * XScale * Base^(x * XScale + XOffset). For Exponential(2, 3) at x = 1 this gives 3 * ln 2 * 1 * 2 = 6 ln 2, about 4.159. Base 1 correctly gives 0. A base of 0 or below is already awkward in Evaluate: Pow with a negative base and a fractional exponent is NaN, and Log of a negative number is NaN too, so the derivative fails in the same cases. Base 0 gives -infinity * 0 = NaN, and I accept that for a degenerate curve.

Taking a function built as 1x^2 + 3x^1 + Sine(2, 4) + Exponential(2, 3), Evaluate(1.0) returns 1 + 3 + 2 + 6 = 12 today and keeps returning that, because nothing about Evaluate changes. Under the current lines there is no way to ask for its slope at 1 at all. With the new lines, EvaluateDerivative(1.0) returns 2 + 3 + ~0 + 6 ln 2, about 9.159. The float overload returns the same value rounded to float.

I leave ToString, Terms and the existing Evaluate overloads alone. The float EvaluateDerivative overload raises the same question Evaluate does: a caller writing EvaluateDerivative(1) with an int literal. The float overload is chosen there too, because int converts to both and float is the better conversion target, and the float overload is declared the same way as Evaluate's, so behaviour is consistent with the existing pair. An empty Function gives a slope of 0, matching Evaluate's 0 for no terms.

Tests should check each exact formula against hand-computed values. Monomial(2, 3) at x = 2 should give 12. Monomial(0, 5) at x = 0 should give 0, not NaN. Sine(2, 4) at x = 0 should give 2 * 2PI / 4 = PI. Exponential(2, 3) at x = 1 should give 6 ln 2. A test should also compare each override against the central-difference default on a few points to a tolerance near 1e-5, which checks both sides at once. A small custom Term subclass that overrides only Evaluate should get an approximate slope from the default, for example x^3 at x = 2 near 12. Finally, the summed Function slope should equal the sum of the per-term slopes, and an empty Function should give 0.

The numerical fallback has known limits. It assumes the term is smooth around x, and at a kink or discontinuity it returns the average of the two one-sided slopes or something large. Custom terms that care about exactness should override the method, and the comment on the default says so. I keep the step fixed rather than configurable, because adding a tuning knob to every Function for the sake of custom terms would clutter the class more than it helps.

@@ -15,6 +15,16 @@
         public abstract class Term
         {
             public abstract double Evaluate(double _x);
+
+            /// <summary>
+            /// Slope of this term at x. Terms without an exact formula fall back to a central
+            /// difference, so they should override this when smoothness or precision matters.
+            /// </summary>
+            public virtual double EvaluateDerivative(double _x)
+            {
+                double h = 1e-6 * System.Math.Max(1.0, System.Math.Abs(_x));
+                return (Evaluate(_x + h) - Evaluate(_x - h)) / (2 * h);
+            }
         }
 
         public class Monomial : Term
@@ -35,6 +45,16 @@
                 return Coefficient * System.Math.Pow(_x, Degree);
             }
 
+            public override double EvaluateDerivative(double _x)
+            {
+                // d/dx c*x^n = c*n*x^(n-1). A constant has slope 0 everywhere, even at x = 0
+                // where x^-1 would otherwise turn 0 * infinity into NaN.
+                if(Degree == 0) {
+                    return 0;
+                }
+                return Coefficient * Degree * System.Math.Pow(_x, Degree - 1);
+            }
+
             public override string ToString()
             {
                 return string.Format("{0}x^{1}", Coefficient, Degree);
@@ -58,6 +78,12 @@
             {
                 // XOffset is in periods, not x units, so 0.25 shifts by a quarter cycle.
                 return Amplitude * System.Math.Sin((_x / Period + XOffset) * 2 * System.Math.PI);
+            }
+
+            public override double EvaluateDerivative(double _x)
+            {
+                // Chain rule: the inner argument grows by 2PI / Period per unit of x.
+                return Amplitude * System.Math.Cos((_x / Period + XOffset) * 2 * System.Math.PI) * 2 * System.Math.PI / Period;
             }
 
             public override string ToString()
@@ -89,6 +115,12 @@
                 return Coefficient * System.Math.Pow(Base, ((_x * XScale) + XOffset));
             }
 
+            public override double EvaluateDerivative(double _x)
+            {
+                // d/dx c*b^(sx + o) = c * ln(b) * s * b^(sx + o).
+                return Coefficient * System.Math.Log(Base) * XScale * System.Math.Pow(Base, ((_x * XScale) + XOffset));
+            }
+
             public override string ToString()
             {
                 // The coefficient is printed first, even though Base is the first format argument.
@@ -142,6 +174,27 @@
         /// Overload! Same as the above method.
         /// </summary>
         public float Evaluate(float _x) { return (float)Evaluate((double)_x); }
+
+        /// <summary>
+        /// Evaluates the slope of this function at the passed in x value. We add up the derivative of each Term in this function.
+        /// </summary>
+        /// <returns>dy/dx of this function at coordinate x</returns>
+        public double EvaluateDerivative(double _x)
+        {
+            // A function with no terms has slope 0.
+            double total = 0;
+
+            foreach(Term term in Terms) {
+                total += term.EvaluateDerivative(_x);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Overload! Same as the above method.
+        /// </summary>
+        public float EvaluateDerivative(float _x) { return (float)EvaluateDerivative((double)_x); }
 
         public override string ToString()
         {
